The options dialog accepts interval ranges where the lower bound is larger than the upper bound (for example 900 to 600 seconds) and stores them reversed. When OK is pressed, each list, next-page and detail range should be put in order, and the boxes should show the corrected values.

In btnOK_Click, zero interval boxes are first replaced with defaults. A loop then checks that each of the six boxes parses as an integer and stops with IntervalNotNumber if one does not. After that the values go straight into Session.Cfg through Convert.ToInt32. Nothing compares a Min box with its Max partner, so a user who types 900 in IntervalListMin and 600 in IntervalListMax ends up with IntervalListMin = 900 and IntervalListMax = 600 in the config. The crawler probably draws a random delay between the two bounds. A reversed pair either throws there or behaves as a fixed delay, depending on how the draw is written, so the saved range is wrong in either case.

I could reject the input with a message, like the number check does. But the only message the translation object is known to offer here is IntervalNotNumber, and it would be misleading. The user's intent is also obvious, so I swap the two texts when they are out of order. A small private helper takes a min box and a max box and swaps them if the first is greater. It runs once for each of the three pairs, right after the number check. At that point int.Parse cannot fail, because every box has just passed int.TryParse. Swapping the box texts, rather than only the numbers, means the Convert.ToInt32 assignments further down need no change, and the dialog shows what was saved if it stays open.

Equal bounds are left alone because the comparison is <=. The swap runs after the zero-to-default replacement, so a min of "0" with a max of "300" becomes 600 and 300 first and is then ordered to 300 and 600. The marker i is set to 4 around the new step so the debug log in the catch block can still tell which stage failed.

With the old code, 900 and 600 for the list interval are saved as min 900 and max 600. With the new code they are saved as min 600 and max 900, and the boxes read 600 and 900. An already ordered pair such as 5 and 15 for detail is unchanged. A test should set a reversed pair, click OK, and check both Session.Cfg and the box texts, and it should also check that an ordered pair and an equal pair stay as entered.

@@ -112,6 +112,13 @@
                     System.Windows.Forms.MessageBox.Show(this, CT.Current.IntervalNotNumber, Text);
                     return;
                 }
+
+                i = 4;
+                // keep each range in order so the lower bound never exceeds the upper bound
+                OrderRange(IntervalListMin, IntervalListMax);
+                OrderRange(IntervalNextPageMin, IntervalNextPageMax);
+                OrderRange(IntervalDetailMin, IntervalDetailMax);
+
                 Session.Cfg.Username = Username.Text;  
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -132,6 +139,14 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private static void OrderRange(UITextBox minBox, UITextBox maxBox)
+        {
+            if (int.Parse(minBox.Text) <= int.Parse(maxBox.Text)) return;
+            var text = minBox.Text;
+            minBox.Text = maxBox.Text;
+            maxBox.Text = text;
         }
 
         public void SetCfg(AppSettings cfg)
